When a terminal in automatic mode rejects a block of a file download or firmware upgrade, the failure is silently dropped and the client that started the transfer never learns of it. The client should get the same failure result as in manual mode, and FileTransLogic should then return true.

FileTransLogic splits on terminal.IsAuto. When it is false, the method enters the block that prepares syncData for the client and ends with return true. When it is true, a successful answer goes to fileMethod.Process, but a failed one reaches an empty else branch and the method returns false. Failed answers do occur: TerminalResonedLogicF2Method calls ResponseLogic with false for isSuccess. In automatic mode, that failure neither continues the transfer nor tells anyone that it has stopped.

The manual block already takes a failed answer to the client, so I widen its condition to !terminal.IsAuto || !isSuccess instead of filling the empty else with a second copy of the result building. After that block returns, only a successful automatic answer can remain. The nested checks around fileMethod.Process therefore have nothing left to decide, and the call can stand alone. I do not want to retry the block from here, because these lines hold no retry count or limit, and a terminal that keeps refusing could then loop forever.

With IsAuto true and isSuccess false, the present code does nothing and returns false; the new code enters the client block and returns true. With IsAuto true and isSuccess true, both versions call fileMethod.Process and return false. With IsAuto false, the client block runs whatever isSuccess is, as it does today. The changed return value matches what any answer handled by that block already gives.

One consequence is that a failed automatic answer now depends on cmd.ClientProtocolEntity being set, since the block uses it without a null check. The ResponseLogic path checks it first, but any other direct caller should be checked. The block position sent to the client probably comes from its own request, so in automatic mode it may not name the block that failed. A test should pin down that a failed automatic answer pushes one failure result and never reaches fileMethod.Process, and that a successful one still continues the transfer without a push from this method.

@@ -184,9 +184,10 @@
                 CommandEntity cmd = commandEntity as CommandEntity;
                 if (cmd == null)
                     return false;
-                // For a terminal that is not in automatic mode, the answer is relayed to the
-                // client and true is returned.
-                if (!terminal.IsAuto)
+                // The answer is relayed to the client and true is returned when the terminal is
+                // not in automatic mode, or when the answer is a failure. A failed automatic
+                // transfer does not continue, so the client has to be told about it.
+                if (!terminal.IsAuto || !isSuccess)
                 {
                     BaseTcpProtocolEntity syncData = null;
                     // Here ClientProtocolEntity is used without a null check; the ResponseLogic
@@ -240,20 +241,9 @@
                     }
                     return true;
                 }
-                // In automatic mode, a successful answer is handed to fileMethod.Process to
-                // continue the transfer, while a failed answer does nothing. Both paths fall
-                // through and return false.
-                if (terminal.IsAuto)
-                {
-                    if (isSuccess)
-                    {
-                        fileMethod.Process(entity, terminal, sourceEntity);//处理自动升级
-                    }
-                    else
-                    {
-
-                    }
-                }
+                // Only a successful answer in automatic mode gets here. It is handed to
+                // fileMethod.Process to continue the transfer, and false is returned.
+                fileMethod.Process(entity, terminal, sourceEntity);//处理自动升级
             }
             return false;
         }
